The three extend buttons on the interval overlay each repeat the same setup, and only the number of minutes differs. A future change to that setup could easily miss one of them. State the shared setup once, keeping the public properties and each button's duration as they are.

Extend1MinuteButton, Extend5MinutesButton and Extend10MinutesButton are each initialised with a full object initializer for ExtendIntervalButton. All three set TranslatesAutoresizingMaskIntoConstraints to false, and the only real difference is DurationInMinutes. The one meaningful value per button sits inside boilerplate. If one copy lost the autoresizing setting, that button would lay out differently from its neighbours, and the mistake would be hard to spot among near-identical blocks.

I will move the shared setup into a private static method that takes the minutes and returns a Button. It has to be static because property initializers cannot call instance members. Each property then becomes a single line with its name and its duration side by side, so a mismatch between the two stands out. I considered filling the properties in a loop over the durations, but they are separate named get-only properties that the view controller binds individually, so a collection would only add indirection. Setting the autoresizing flag later in the constructor would split a button's setup across two spots, which is no better than today.

For Extend5MinutesButton, the present initializer gives an ExtendIntervalButton with DurationInMinutes 5 and the autoresizing flag false. Calling the method with 5 gives the same type with the same two values, and 1 and 10 work the same way. The properties keep their declared type of Button, their names and their order of initialisation, so the command bindings and the existing click on the five-minute button need no change. The method takes an int. DurationInMinutes is probably an int as well, since it is assigned whole literals and the bound commands receive 1, 5 and 10 as integers, but I should confirm that when building.

No behaviour changes, so the existing tests should cover this. If I pinned anything further, it would be that each of the three properties holds an ExtendIntervalButton whose DurationInMinutes matches its name, because a swapped argument is the one slip this shape still allows.

@@ -32,23 +32,11 @@
             TranslatesAutoresizingMaskIntoConstraints = false,
         };
 
-        public Button Extend1MinuteButton { get; } = new ExtendIntervalButton
-        {
-            DurationInMinutes = 1,
-            TranslatesAutoresizingMaskIntoConstraints = false,
-        };
+        public Button Extend1MinuteButton { get; } = CreateExtendButton(1);
 
-        public Button Extend5MinutesButton { get; } = new ExtendIntervalButton
-        {
-            DurationInMinutes = 5,
-            TranslatesAutoresizingMaskIntoConstraints = false,
-        };
+        public Button Extend5MinutesButton { get; } = CreateExtendButton(5);
 
-        public Button Extend10MinutesButton { get; } = new ExtendIntervalButton
-        {
-            DurationInMinutes = 10,
-            TranslatesAutoresizingMaskIntoConstraints = false,
-        };
+        public Button Extend10MinutesButton { get; } = CreateExtendButton(10);
 
         /// <summary>
         /// overlayAlpha is applied to the background colour and not to the view's AlphaValue. Only
@@ -89,5 +77,11 @@
             // which keeps the stacks 10 points in from the overlay's edges.
             this.AddConstraints(mainStackView.SameAs(this, 10f));
         }
+
+        private static Button CreateExtendButton(int minutes) => new ExtendIntervalButton
+        {
+            DurationInMinutes = minutes,
+            TranslatesAutoresizingMaskIntoConstraints = false,
+        };
     }
 }
